A level row in the event list fills in its name, stamina cost, required level and clear stamp once, when the row is made. If the level data changes afterwards, for example because the level gets cleared, the row keeps showing the old values until it is thrown away and built again.

We want an existing row to be brought up to date in place, either for the level it already shows or for another level of the same event. In the second case the caller must also supply whether the row can be touched. Rows that nobody updates must look and behave as today.

The row paints itself in its constructor and nowhere else. The three setText calls write the level name, the stamina cost behind message 2068 and the required level through message 1880, and the clear stamp gets its visibility from m_bClear. All of these copy values out of the ProfileEventLevel at that moment. The row keeps the level object and hands it out through m_level, but nothing reads it again for display.

So the picture and the data can drift apart. Take a level with m_stamina 12 and m_bClear false. The row is made, the stamp is hidden and the cost reads as the prefix followed by 12. If m_bClear on that same object later becomes true, m_level reports a cleared level while the stamp stays hidden. A caller's only remedy is to make a new row, which means another eventSeedListSubBtn resource and, probably, putting it back in the same place in the scroll list.

The smallest useful shape is to take the painting out of the constructor and let both the constructor and a public refreshLevel use it. I don't want a second set of setText calls next to the first, because the two would drift the next time a message number or clip path changes. The constructor assigns _profile and _level before it paints, so painting from the fields gives the same texts in the same order as now.

There are two situations, and I think they deserve two overloads. With no arguments, refreshLevel paints the current level again and leaves the enabled state alone. In the example above, calling it after m_bClear turns true makes the stamp visible, and the cost is written again as the same prefix and 12. Nothing about whether the row can be touched is decided there.

The other situation is a different level on the same row, and there the enabled state matters. The list creates a row and then enables it from a check on that level's m_stamina, so the state is only right for the level it was checked against. Suppose a row enabled at cost 12 is handed a level costing 30 that the player cannot afford. If only the texts changed, the row would advertise 30 and still accept touches. That is why the overload taking a level also takes bEnable as a required argument.

I considered having the row run the stamina check itself, but the decision sits with the caller today, and the row simply receives a bool through enable. Moving the check inside would give it two owners and tie the row to the view that holds the limit rule. I also considered a setter on m_level, which would look tidy, but it has no room for the enabled state and would hide a repaint behind an assignment. m_level therefore stays read-only and returns whatever level the row currently shows.

Order matters a little in the swapping overload. A new row is painted first and gets its enable call afterwards, so I keep that sequence: assign the level, paint, then call enable. Whether the frame change made for a label would affect freshly written text is something I would rather not find out by reversing the order. Going through enable, rather than setting a flag, also means a row refreshed with false gets the same disabled look as one disabled by the list.

The stamp needs care once it can be written more than once. It must be set from m_bClear in both directions: a row that moves from a cleared level to an uncleared one has to lose the stamp. The present assignment already writes the bool directly instead of only switching the stamp on, so carrying it over unchanged is enough. A short comment there should keep anyone from turning it into a one-way condition later.

The profile is deliberately left out of the swap. The view reads m_profile and m_level together from the selected row, so a level from another event would produce a mismatched pair. I state in a comment that the level has to belong to the same event and do not try to verify it, since I would be guessing at how the two types relate. A touch in progress during a swap is also the caller's concern: the selected row is read through m_level, so a touch finishing afterwards would probably pick up the new level. touchEnd is already public for a caller that wants to close the touch first.

For existing callers nothing changes. The two-argument constructor keeps its signature, m_profile and m_level keep their types, and enable and touchEnd do what they did. The additions are the two refreshLevel overloads, and no row updates itself unless one of them is called. The class comment should say so plainly, because a reader could otherwise assume that the row follows its data.

A test should pin four things. A freshly made row shows the same texts and stamp as before. Flipping m_bClear and calling refreshLevel changes the stamp in both directions and leaves the enabled state as it was. Swapping from cost 12 to cost 30 with false shows 30, returns the new object from m_level, keeps m_profile and leaves the row disabled. Swapping back with true makes it accept touches again.

@@ -3,6 +3,10 @@
  * prefix message, the required level passed through str2zenkaku, and a clear stamp. A touch
  * succeeds only while the row is enabled. Disabled rows show the "disable" label and ignore mouse
  * over and out. ParadeEventListSub enables each row from its stamina check.
+ *
+ * The texts and the stamp are painted when the row is made. They do not follow later changes of
+ * the level data by themselves: refreshLevel() paints them again on the same row, either from the
+ * level it already shows or from another level of the same event.
  */
 using pumpkin.display;
 
@@ -17,23 +21,37 @@
     _profile = profile;
     _level = level;
 
-    TextControl.setText(_mc.getChildByTree("classNameMc.textDt"), _level.m_name);
-    TextControl.setText(_mc.getChildByTree("staminaNumMc.textDt"), MessageManager.getInstance().getMessage(2068) + _level.m_stamina);
-    TextControl.setText(_mc.getChildByTree("textMc.textDt"), Printf.printf(MessageManager.getInstance().getMessage(1880), ZnUtils.str2zenkaku("" + _level.m_needLevel)));
-
-    MovieClip clearStampMc = _mc.getChildByName("clearStampMc") as MovieClip;
-    clearStampMc.visible = _level.m_bClear;
+    _dispLevel();
   }
 
 
   // プロパティ.
   public ProfileEventList m_profile { get { return _profile; } }
+  // The level shown now. It changes when refreshLevel() is given another level.
   public ProfileEventLevel m_level { get { return _level; } }
 
   // メソッド.
   public override void release()
   {
     base.release();
+  }
+
+  // 表示更新.
+  public void refreshLevel()
+  {
+    // Paint the current level again. The enabled state and its label stay as they are.
+    _dispLevel();
+  }
+
+  public void refreshLevel(ProfileEventLevel level, bool bEnable)
+  {
+    // Another level has its own stamina cost, so the result of the caller's check comes with it.
+    // m_profile stays: the level has to belong to the same event.
+    _level = level;
+    _dispLevel();
+
+    // Same order as for a new row: paint first, then set the enabled state.
+    enable(bEnable);
   }
 
   // タッチ.
@@ -67,6 +85,8 @@
     _touchEnd(null);
   }
 
+  // The state is only right for the level it was checked against.
+  // To show another level, pass the new state to refreshLevel() together with it.
   public override void enable(bool bEnable)
   {
     base.enable(bEnable);
@@ -99,4 +119,25 @@
 
     base._offMouseItem();
   }
+
+  // 表示.
+  private void _dispLevel()
+  {
+    _dispLevelText();
+    _dispClearStamp();
+  }
+
+  private void _dispLevelText()
+  {
+    TextControl.setText(_mc.getChildByTree("classNameMc.textDt"), _level.m_name);
+    TextControl.setText(_mc.getChildByTree("staminaNumMc.textDt"), MessageManager.getInstance().getMessage(2068) + _level.m_stamina);
+    TextControl.setText(_mc.getChildByTree("textMc.textDt"), Printf.printf(MessageManager.getInstance().getMessage(1880), ZnUtils.str2zenkaku("" + _level.m_needLevel)));
+  }
+
+  private void _dispClearStamp()
+  {
+    // Set in both directions: the stamp has to go away again for a level that is not cleared.
+    MovieClip clearStampMc = _mc.getChildByName("clearStampMc") as MovieClip;
+    clearStampMc.visible = _level.m_bClear;
+  }
 }
